The border-right shorthand handling repeats itself. Groups that start with a length and groups that start with thin, medium or thick are handled in two separate branches that do exactly the same thing, and some results are held in locals used only once. Each width rule should be stated once, so a later change cannot miss a copy. Parsing results, errors and initial values must stay the same.

ParseValues picks a property from the kind of the first token in each group. Length tokens such as ValuePx and ValuePc lead to adding a BorderRightWidthProperty built from Reader() and the group. Directly after that branch, KeywordThin, KeywordMedium and KeywordThick have a branch of their own whose body is the same statement, character for character. Nothing distinguishes the two, yet a reader has to compare them to find that out, and anyone changing how the width is built has to remember both. The comment above the length cases also speaks only of units, so it tells half of the width rule.

The natural fix is to let all the width kinds share one branch. C# lets case labels stack, so the three keywords can sit with the length units and fall into the single Add. I put them right under the comment and widen it to cover both sorts of token, so the rule and its labels read together. I considered moving the width construction into a small helper called from both branches, but that keeps two branches for one decision and adds a name to look up. I also leave Reader() inside the branch instead of fetching it once before the switch: that would call it for groups that end up in the default branch, which only throws, and I would have to check that this is harmless.

The same tidying applies to two locals that carry no information. termsCollection is assigned and then only iterated, so the foreach can take the result of SplitTokenGroups directly; foreach evaluates that expression once, before the first group, just as the assignment does now. In CreateItems, result is filled and immediately returned, so returning the initialized ComponentList says the same with less. The order there matters and stays width, color, style.

Take a group whose first token is of kind ValuePx. Today it matches the length labels and adds one BorderRightWidthProperty; afterwards it matches the shared branch and adds the same one. A group starting with KeywordThin today reaches the second branch and adds a BorderRightWidthProperty with the same two arguments; afterwards it gets there through the shared branch. If the expression holds the ValuePx group and then the KeywordThin group, two width properties are added in that order both before and after. Case labels are distinct constants, so moving the keywords upward cannot steal a match from another kind.

Tests should pin one length and each of the three keywords to a single width property carrying its own group, and check that CreateItems yields its three entries in the present order. An expression with several groups is worth keeping too, since it shows that the loop still handles them in sequence. Code that builds the property with new BorderRightProperty(token, values) needs no adjustment, because the constructor is not involved.

@@ -29,14 +29,15 @@
     {
         // The groups come from CssParsingHelper.SplitTokenGroups, and only the first token of each
         // group is used to choose the property.
-        var termsCollection = CssParsingHelper.SplitTokenGroups(expression);
-
-        foreach (var terms in termsCollection)
+        foreach (var terms in CssParsingHelper.SplitTokenGroups(expression))
         {
             switch (terms[0].Kind)
             {
-                // Any token with a length unit goes to the width property, and that property then
-                // parses the whole group.
+                // The width keywords and any token with a length unit go to the width property,
+                // and that property then parses the whole group.
+                case TokenType.KeywordThin:
+                case TokenType.KeywordMedium:
+                case TokenType.KeywordThick:
                 case TokenType.ValueEms:
                 case TokenType.ValueExs:
                 case TokenType.ValuePx:
@@ -45,11 +46,6 @@
                 case TokenType.ValueIn:
                 case TokenType.ValuePt:
                 case TokenType.ValuePc:
-                    shache.Add(new BorderRightWidthProperty(Reader(), terms));
-                    break;
-                case TokenType.KeywordThin:
-                case TokenType.KeywordMedium:
-                case TokenType.KeywordThick:
                     shache.Add(new BorderRightWidthProperty(Reader(), terms));
                     break;
                 // Every identifier that is not one of the keyword token kinds handled here is
@@ -85,14 +81,12 @@
     /// </summary>
     protected override ComponentList CreateItems()
     {
-        var result = new ComponentList
-                              {
-                                  BorderRightWidthProperty.GetInitial(),
-                                  BorderRightColorProperty.CreateDefault(),
-                                  BorderRightStyleProperty.CreateInitial()
-                              };
-
-        return result;
+        return new ComponentList
+        {
+            BorderRightWidthProperty.GetInitial(),
+            BorderRightColorProperty.CreateDefault(),
+            BorderRightStyleProperty.CreateInitial()
+        };
     }
 
     protected override CssPropertyValue<ValueListFormatter> CreateInstance()
